In a property grid, an object that holds a local discovery query shows the discovery host as the query's text, but that text cannot be typed over. The user has to expand the query and change the host underneath, and a query that is not set cannot be started from the grid at all. The host itself is a blank text box with no suggestions. Typing a host on the query's own row should work and keep the query's other settings. The host should offer the usual local names while still accepting any name. Saved data must keep its present form.

The class carries a type converter attribute that names ExpandableObjectConverter, and ToString returns DiscoveryHost and nothing else. A property grid therefore shows a query as its host name with an expander beside it. The stock converter can produce a string but cannot read one, so the grid treats that text as display only. The text looks exactly like something you could type over, which makes the row awkward.

The cause sits entirely in which converter the class names. The grid asks the converter whether it can convert from a string, the stock one says no, and no other place has a say. So the natural home for the feature is a converter that derives from ExpandableObjectConverter, keeps the expander and the display text as they are, and adds the one missing direction. I call it QueryConverter and nest it in the query class, so it can use the private members there.

The tempting version answers yes for every string, and I think that would be a mistake. Resource writers and some serializers ask a converter, with no context, whether it converts both to and from a string. If it does, they store the string instead of the whole object. The string here is only the host, so the application types would silently vanish from saved data, and the stored form would change too.

For that reason the converter accepts text only when it gets a context that names a property. A grid passes such a context when a row is being changed; a call without one falls through to the base class and gets today's answer. CanConvertFrom(typeof(string)) stays false, and a direct ConvertFrom with a string still ends in the base class's NotSupportedException. The same test guards both methods, so the answer and the behaviour cannot drift apart.

The next question is what to do with the rest of the query. The text carries only the host, and the comment in ToString says outright that two queries differing only in application types print the same. Building a fresh query from the text would reset those types each time somebody corrects a host name. The converter therefore reads the current value through the property descriptor and derives the result from it.

I prefer a copy over changing the current object in place. The grid expects a converter to return a value that it then assigns, and an owner may compare or keep the old one, for example for undo. DeepClone already goes through the copy constructor, so a small helper, CopyWithHost, takes that copy and sets DiscoveryHost on it. Anything the copy constructor carries over survives without the converter having to know about it.

Take a property whose query has the host "localhost" and a restricted set of application types, and type "server1" on its row. Today the stock converter refuses strings, so the row does not accept the text. With the new converter, CanConvertFrom returns true for that context, and ConvertFrom returns a second query with the host "server1" and the same application types. The first query still says "localhost" until the grid assigns the new one.

Now take a property whose value is null. The stock converter shows it as an empty text, and there is nothing to expand. Typing "server1" now gives a new query through the constructor that takes only a host. Leaving the text empty gives null again, because an empty row is how null looks and confirming it should not create an object. When a query does exist, an empty text sets an empty host, which the property accepts.

Several objects selected together need care. The grid then probably hands over an array as the context's instance, and where the queries differ the merged value reads as null. Treating that as an unset property would give every owner a fresh query and lose its application types. I leave the text read-only in that case, which is what happens today.

The host property gets a converter of its own, DiscoveryHostConverter, based on StringConverter. It offers DefaultDiscoveryHost first and then the name of the current machine. The list is not exclusive, so a remote host can still be typed freely, which matters because the property describes any machine that runs a discovery server. Environment.MachineName can throw InvalidOperationException, and a missing suggestion should not break the grid, so in that case the list holds just the default. If the machine happens to be called "LOCALHOST", it is not listed twice, since that check ignores case.

I also mark the host with NotifyParentProperty. The query's row displays the host, so a change made on the expanded child is a change of what the parent shows. The attribute tells designers to pass the change up to the owner of the query. It affects only tools that look for it and does nothing to ordinary property access.

I do not trim or otherwise interpret the typed text. DiscoveryHost takes a string as it stands, and the row for the host passes text on in the same way, so the two routes should give the same result. For the same reason I do not try to pull a host out of a pasted discovery address: that would mean dropping a port without telling anybody. The comment in ToString does need a further sentence, because its text is now also read back, and decorating it later would push the decoration into the host.

There are limits to accept. A grid usually picks the converter from the declared type of a property, so a property declared with a more general query type probably keeps its present behaviour. Both converters are internal, so nothing is added to the public or COM surface, and the class attribute now names a type that still derives from the old one. Code that tests for an expandable converter by inheritance goes on working.

Tests should pin down the context rule first: without a context, converting from a string is refused, and converting to a string still gives the host. With a context for a writable property, a typed host should give a different instance with the new host and unchanged application types, while the original stays as it was. Null with an empty text should stay null, and null with a host should give a query for that host. An array as the context's instance should be refused. For the host list, the default should come first, no name should repeat, and the list should report itself as not exclusive.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -38,7 +40,7 @@
 [Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.52.184.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 [ComVisible(true)]
 [ComDefaultInterface(typeof(ComTypes._UALocalDiscoveryQuery))]
-[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+[System.ComponentModel.TypeConverter(typeof(UALocalDiscoveryQuery.QueryConverter))]
 [Description("An OPC UA discovery query for applications local to a specified host.")]
 public sealed class UALocalDiscoveryQuery :
     UAFindServersDiscoveryQuery,
@@ -168,6 +170,9 @@
     [System.ComponentModel.DefaultValue("localhost")]
     [Description("The name of the machine that runs the discovery server that will be used for performing the discovery.")]
     [System.ComponentModel.DisplayName("Discovery Host")]
+    // The row of the query itself displays the host, so a change here is a change of the parent.
+    [System.ComponentModel.NotifyParentProperty(true)]
+    [System.ComponentModel.TypeConverter(typeof(DiscoveryHostConverter))]
     [NotNull]
     [Testing.InvalidValue(null, typeof(ArgumentNullException))]
     [Testing.ValidValues(typeof(string))]
@@ -246,7 +251,8 @@
     public override string ToString()
     {
         // Returns only the host, which is also the COM DisplayString, so two queries that differ
-        // only in application types print the same.
+        // only in application types print the same. QueryConverter shows this text in property
+        // grids and reads it back as a host, so it must stay the bare host name.
         return DiscoveryHost;
     }
 
@@ -309,6 +315,110 @@
         return GetType();
     }
     #endregion // COM-Specific
+
+    #region Property grid support
+    /// <summary>
+    /// Lets a property grid expand the query, and also change its host by typing over the text of the query.
+    /// </summary>
+    [UsedImplicitly]
+    internal sealed class QueryConverter : System.ComponentModel.ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Determines whether a value of the given type can be converted to a query.
+        /// </summary>
+        /// <param name="context">The property being changed, or <see langword="null"/>.</param>
+        /// <param name="sourceType">The type to convert from.</param>
+        /// <returns><c>true</c> if the conversion is possible; otherwise, <c>false</c>.</returns>
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && IsChangingSingleProperty(context))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts the text typed for a property to a query for that host.
+        /// </summary>
+        /// <param name="context">The property being changed, or <see langword="null"/>.</param>
+        /// <param name="culture">Not used for text; host names do not depend on the culture.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The query to be assigned to the property. Can be <see langword="null"/>.</returns>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null || !IsChangingSingleProperty(context))
+                return base.ConvertFrom(context, culture, value);
+
+            var current = context.PropertyDescriptor.GetValue(context.Instance) as UALocalDiscoveryQuery;
+
+            // The text carries only the host. Everything else has to come from the current query.
+            if (!ReferenceEquals(current, null))
+                return current.CopyWithHost(text);
+
+            // A null query is displayed as an empty text, so an empty text leaves it null.
+            return (text.Length == 0) ? null : new UALocalDiscoveryQuery(text);
+        }
+
+        /// <summary>
+        /// Determines whether the conversion is made for one property of one object.
+        /// </summary>
+        /// <remarks>
+        /// Resource writers and serializers ask without a context, and store just the string when it can be
+        /// converted back. That would lose the application types, so text is not accepted from them.
+        /// </remarks>
+        private static bool IsChangingSingleProperty([CanBeNull] System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // With several objects selected, the instance is an array. Their queries can differ, and
+            // there is then no single current query to take the other settings from.
+            return
+                context != null &&
+                context.PropertyDescriptor != null &&
+                !(context.Instance is Array);
+        }
+    }
+
+    /// <summary>
+    /// Suggests the usual local host names in a property grid. Any other name can still be typed.
+    /// </summary>
+    [UsedImplicitly]
+    internal sealed class DiscoveryHostConverter : System.ComponentModel.StringConverter
+    {
+        /// <summary>
+        /// There is always a list of suggestions.
+        /// </summary>
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is not exclusive, because the discovery server can run on any machine.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the default host, followed by the name of this machine if it is known and different.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            var hosts = new List<string> { DefaultDiscoveryHost };
+            try
+            {
+                string machineName = Environment.MachineName;
+                if (!String.Equals(machineName, DefaultDiscoveryHost, StringComparison.OrdinalIgnoreCase))
+                    hosts.Add(machineName);
+            }
+            catch (InvalidOperationException)
+            {
+                // The machine name cannot be obtained. The default host alone is still a useful list.
+            }
+            return new StandardValuesCollection(hosts);
+        }
+    }
+    #endregion // Property grid support
 
     #region XML serialization support
     /// <summary>
@@ -357,6 +467,19 @@
     {
         return new UALocalDiscoveryQuery(this);
     }
+
+    /// <summary>
+    /// Creates a copy of this query that differs only in its discovery host.
+    /// </summary>
+    /// <param name="discoveryHost">The host for the copy. Can be empty, but not null.</param>
+    /// <returns>The new query. This instance is left unchanged.</returns>
+    [NotNull]
+    private UALocalDiscoveryQuery CopyWithHost([NotNull] string discoveryHost)
+    {
+        UALocalDiscoveryQuery copy = DeepClone();
+        copy.DiscoveryHost = discoveryHost;
+        return copy;
+    }
     #endregion // Royal copy constructor pattern
 
     #region Invariant
